The default evaluation values in ShowWbsthreeSelectorCommand are buried in separate property initialisers, and the zero score is written out twice. Make the defaults readable and maintainable in one spot, with each value stated once, so the two scores cannot drift apart. Callers must see no change.

Six evaluation properties carry their own default as a literal at the end of the declaration. AppearanceDefectScore and DataDeductionScore both start from the string "0.0", typed separately, while AppearanceQuality, EvaluationData, QualityLevel and EvaluationOpinion each hold a fixed Chinese phrase. The doc comments sit between them, so anyone reviewing what an untouched evaluation says has to pick the values out one property at a time. Changing the format of the zero score also means remembering two places, and nothing in the code says they belong together.

I want named private constants at the top of the class, with one shared constant for both scores. Only the score is truly duplicated, so I could name just that one. But the four phrases belong to the same set of defaults, and leaving them inline would split the set between two styles. A constructor that assigns everything would also gather the values, but it moves each default away from its property for no gain; initialisers that refer to constants keep that link. Private is enough, because the constants only feed this class's own initialisers.

The outcome is the same for any input. A command created without touching these properties has "0.0" in both scores and "合格" in QualityLevel today, and it has exactly those afterwards. If a caller sets AppearanceDefectScore to "1.5", that property reads "1.5" and DataDeductionScore stays "0.0", before and after: sharing a constant does not tie the two properties together. The export code in WbsForm passes all six properties on to its dialog, so their names, string types and public setters have to stay, and they do.

A test should create a fresh command and compare all six properties with the literal texts, not with the constants, so an accidental change of wording is caught. A second check could set one score and confirm that the other keeps its default.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class ShowWbsthreeSelectorCommand : Command
     {
+        #region 默认评定值
+
+        private const string DefaultScore = "0.0"; // 外观得分与资料得分共用
+        private const string DefaultAppearanceQuality = "外观完好无缺陷";
+        private const string DefaultEvaluationData = "资料齐全完整";
+        private const string DefaultQualityLevel = "合格";
+        private const string DefaultEvaluationOpinion = "符合设计及规范要求";
+
+        #endregion
+
         #region 参数
         /// <summary>
         /// 标题
@@ -49,27 +59,27 @@
         /// <summary>
         /// 外观得分评定
         /// </summary>
-        public string AppearanceDefectScore { get; set; }="0.0";
+        public string AppearanceDefectScore { get; set; } = DefaultScore;
         /// <summary>
         /// 资料得分评定
         /// </summary>
-        public string DataDeductionScore { get; set; }="0.0";
+        public string DataDeductionScore { get; set; } = DefaultScore;
         /// <summary>
         /// 外观质量要求
         /// </summary>
-        public string AppearanceQuality { get; set; } = "外观完好无缺陷";
+        public string AppearanceQuality { get; set; } = DefaultAppearanceQuality;
         /// <summary>
         /// 资料评定意见
         /// </summary>
-        public string EvaluationData { get; set; } = "资料齐全完整";
+        public string EvaluationData { get; set; } = DefaultEvaluationData;
         /// <summary>
         /// 质量评定意见
         /// </summary>
-        public string QualityLevel { get; set; } = "合格";
+        public string QualityLevel { get; set; } = DefaultQualityLevel;
         /// <summary>
         /// 验收包评定意见
         /// </summary>
-        public string EvaluationOpinion { get; set; } = "符合设计及规范要求";
+        public string EvaluationOpinion { get; set; } = DefaultEvaluationOpinion;
 
         /// <summary>
         /// 节点提交事件
